The server's CORS preflight answer is fixed: the allowed request headers, the allowed methods and the one-day cache time cannot be configured, and nothing lets browser scripts read custom response headers. A front end that sends its own header needs an Options handler just to rewrite the reply. Make these four values settings on the server, next to the existing origin and credentials ones. A blank text or an unset cache time should omit that header, and a negative cache time should be refused at start. Servers that configure nothing must keep answering exactly as now.

The CORS support is only half configurable. The origin and the credentials switch are properties, but everything specific to a preflight is written as literals inside the OPTIONS branch of the dispatcher. That branch always sends the same nine request header names, the same seven verbs and a max age of 86400. An application embedding the server can choose who may call it, yet not what those callers may send.

The concrete case is a page on another origin that sends a custom header such as X-Api-Key with a GET. The browser first sends OPTIONS with Access-Control-Request-Headers naming that header. The present lines answer with the list from Authorization to X-Requested-With, which does not contain X-Api-Key, so the browser refuses to send the real request. With the new lines, setting AccessControlAllowHeaders to "Content-Type,X-Api-Key" makes the preflight return exactly that text, and the GET goes ahead.

There is a way around this today: the literals are assigned before OnOptions, so a handler on that event can overwrite them. That works, but it turns a static setting into code in every application, and it has to spell header names the server already knows. I keep that order, so existing handlers of that kind still have the last word over the configured values.

The second gap is on the actual response. Nothing in ConfigureResponse sets Access-Control-Expose-Headers, and without it a cross-origin script can read only a small safelisted set of response headers. A server that returns, say, X-Total-Count delivers it on the wire, but the script cannot see it. This belongs with the ordinary response headers and not in the preflight branch, because browsers evaluate it on the real response. I therefore set it in ConfigureResponse, for every verb.

For the shape of the settings I follow AccessControlAllowOrigin: plain string properties holding the header text. A list of strings would look a little tidier for callers, but it would need joining on each request and would make the CORS properties inconsistent with each other. The names mirror the header names, as the existing two do, so anyone who knows the CORS headers can find them.

The origin already treats a blank value as "send no header", and I want the same rule for the new text values. Repeating that condition four times would be noise, so a small helper, SetOptionalHeader, does the check and the assignment, and the origin goes through it too. For the origin nothing changes: "*" is still written as "*", and an empty or whitespace string still writes nothing.

The max age is a number, so blank has no meaning for it. I make it a nullable int counted in seconds, with null meaning the header is left out and the browser falls back to its own default. Zero stays valid and useful, because it tells the browser not to cache the preflight, which is handy while someone is still adjusting the rules. I format it with the invariant culture, since a protocol value should not depend on the machine's regional settings, and that needs the globalization import.

A negative max age is almost certainly a mistake, and zero already covers the wish to disable caching. Start already rejects a non-positive MaxRequestBodySize with ArgumentOutOfRangeException, so I put the check for the cache time right after it, with the same exception type. Comparing a null value with zero yields false, so an unset max age passes. The property stays settable while the server runs, so a negative value assigned after Start is sent as it stands; I accept that rather than adding a check to each preflight.

Defaults carry the compatibility burden. The allowed headers and methods properties start with the very strings that are literals today, the max age starts at 86400, and the exposed headers start empty. An OPTIONS request to an unconfigured server thus gets the same three preflight headers with the same values, and no other response gains a header. The tests that use this class build servers by setting little more than Prefixes and then calling StartAndAccept, so they depend on that default behaviour.

One subtle case comes from the order in DispatchRequest. OnMethod runs first, so a Method handler may already have set Access-Control-Allow-Methods. Today the literal always replaces it. With the new lines a non-blank setting still replaces it, while a blank one leaves the handler's value alone. That seems the right reading of "the server does not set this header", and it only arises once someone has blanked the setting.

I do not tie the configured methods to dispatching. The property states what is advertised to browsers; a request with an unlisted verb still raises its event, and I say so in the property's documentation so nobody mistakes it for a filter. I also leave the wildcard check for credentials as it is. A "*" in the new lists combined with credentials is not an error in the protocol, since browsers then read it as a literal name, so failing the request would be too strict; a remark in the documentation is enough.

Tests should first pin the default OPTIONS reply: the three headers with today's exact values and no Access-Control-Expose-Headers. A second case sets all four properties and checks them on an OPTIONS and a GET, with the exposed headers present on both and the preflight ones only on the former. A third blanks the strings and sets the max age to null, expecting the headers to be absent while an Options handler can still add its own. Finally, a max age of 0 should arrive as "0", and -1 should make Start throw and leave IsRunning false.

@@ -6,7 +6,10 @@
  * headers with status 200, and then raises Method and the event for its verb; an exception tries
  * to set 500, and a final step closes the response. Stop and StopAsync go through StopCore, which
  * closes the listener and raises Stopped, and the loop also calls StopCore when it exits.
+ * OPTIONS requests also get preflight headers, built from the AccessControl settings, after Method
+ * and before Options are raised.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -441,10 +444,7 @@
         response.ContentType = "text/plain; charset=UTF-8";
 
         // An empty or whitespace origin omits the header.
-        if (!string.IsNullOrWhiteSpace(AccessControlAllowOrigin))
-        {
-            response.Headers["Access-Control-Allow-Origin"] = AccessControlAllowOrigin;
-        }
+        SetOptionalHeader(response, "Access-Control-Allow-Origin", AccessControlAllowOrigin);
 
         if (AccessControlAllowCredentials)
         {
@@ -458,7 +458,31 @@
             response.Headers["Access-Control-Allow-Credentials"] = "true";
         }
 
+        // Browsers evaluate this on the actual response, not on the preflight, so it is set for
+        // every verb.
+        SetOptionalHeader(response, "Access-Control-Expose-Headers", AccessControlExposeHeaders);
+
         response.StatusCode = 200;
+    }
+
+    private void ConfigurePreflight(HttpListenerResponse response)
+    {
+        SetOptionalHeader(response, "Access-Control-Allow-Headers", AccessControlAllowHeaders);
+        SetOptionalHeader(response, "Access-Control-Allow-Methods", AccessControlAllowMethods);
+
+        // Null omits the header; zero is sent and tells the browser not to cache the preflight.
+        SetOptionalHeader(response,
+            "Access-Control-Max-Age",
+            AccessControlMaxAge?.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void SetOptionalHeader(HttpListenerResponse response, string name, string? value)
+    {
+        // A blank value leaves the header as it is, so one set earlier by a handler survives.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            response.Headers[name] = value;
+        }
     }
 
     private void DispatchRequest(HttpListenerContext context, string requestContent)
@@ -471,15 +495,8 @@
 
         if (method == "OPTIONS")
         {
-            // Preflight headers are set before the Options event so handlers can change them;
-            // 86400 seconds is one day.
-            context.Response.Headers["Access-Control-Allow-Headers"] =
-                "Authorization,Content-Type,Accept,Origin,User-Agent,DNT,Cache-Control,X-Mx-ReqToken,X-Requested-With";
-
-            context.Response.Headers["Access-Control-Allow-Methods"] =
-                "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE";
-
-            context.Response.Headers["Access-Control-Max-Age"] = "86400";
+            // Preflight headers are set before the Options event so handlers can change them.
+            ConfigurePreflight(context.Response);
 
             OnOptions(this, context, requestContent);
 
@@ -562,6 +579,32 @@
     /// Defines the ```Access-Control-Allow-Credentials``` header in the respone.
     /// </summary>
     public bool AccessControlAllowCredentials { get; set; }
+
+    /// <summary>
+    /// Defines the ```Access-Control-Allow-Headers``` header in the response to OPTIONS requests.
+    /// A blank value omits the header. Browsers read "*" literally when credentials are used.
+    /// </summary>
+    public string AccessControlAllowHeaders { get; set; } =
+        "Authorization,Content-Type,Accept,Origin,User-Agent,DNT,Cache-Control,X-Mx-ReqToken,X-Requested-With";
+
+    /// <summary>
+    /// Defines the ```Access-Control-Allow-Methods``` header in the response to OPTIONS requests.
+    /// A blank value omits the header. It is only advertised to browsers; requests with other
+    /// verbs are still dispatched.
+    /// </summary>
+    public string AccessControlAllowMethods { get; set; } = "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE";
+
+    /// <summary>
+    /// Defines the ```Access-Control-Expose-Headers``` header in every response, e.g. X-Total-Count.
+    /// A blank value (default) omits the header.
+    /// </summary>
+    public string AccessControlExposeHeaders { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Defines the ```Access-Control-Max-Age``` header, in seconds, in the response to OPTIONS
+    /// requests (default: one day). Null omits the header, and negative values are rejected by Start.
+    /// </summary>
+    public int? AccessControlMaxAge { get; set; } = 86400;
 
     public bool IsRunning
     {
@@ -591,6 +634,12 @@
             if (MaxRequestBodySize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(MaxRequestBodySize));
+            }
+
+            // An unset (null) max age compares as false and passes.
+            if (AccessControlMaxAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AccessControlMaxAge));
             }
 
             if (IsRunning)
